The event provider is not safe when several threads use it at once. If two threads add their first handlers at the same moment, both can connect to the messenger. One connection is then never disconnected, and the stored cookie may not match the stored sink. An add that runs during Dispose can also attach its handler to a sink that is being dropped, so the handler never fires. Subscribing, unsubscribing and Dispose should behave as if they ran one after another. The messenger must see at most one live connection per provider, and Dispose must always disconnect the sink whose handlers are in use.

The provider connects lazily. The first add on any event reads the Sink property. When the sink field is null, the property finds the connection point, builds a helper, advises it and writes the cookie. Every later add and remove works on that one helper, and Dispose unadvises with the stored cookie. All of this assumes one thread at a time. Nothing stops two threads from running the same accessor together.

The worst case is the first subscription. Take a fresh provider where thread T1 adds handler h1 to OnSignin while thread T2 adds h2 to OnSigninHandlers' sibling OnSignout. Both threads read sink as null. Both call FindConnectionPoint, which writes the shared connectionPoint field twice with what is probably the same object. Each thread builds its own helper, A and B, and each calls Advise with out cookie. That out parameter is the field itself, so the second Advise to return overwrites the first cookie. Each thread then assigns its own helper to sink, and here the order of the two assignments can differ from the order of the two Advise calls.

With today's code, one outcome is sink = B while cookie holds A's cookie. Each thread then returns the sink field, not its local helper. So h1 and h2 may both end up on B, or h1 may end up on A if T1 read the field before T2 wrote it. Dispose later unadvises A's cookie and sets sink to null. B stays advised and keeps firing h1 and h2 forever, and nothing in the provider can reach it any more. Even in the lucky case where cookie and sink agree, the other helper stays advised with no stored cookie. It is a connection the messenger pays for on every event and that nobody can ever close.

Dispose has a quieter race with add. If an add has already fetched the old helper through Sink when Dispose unadvises it and nulls the field, the handler lands on a helper that is no longer connected. The call succeeds and the handler never runs. The doc comment on Dispose promises that a later add connects afresh. That promise only holds when "later" is well defined, and across threads it is not.

There is a third, smaller exposure in the handler members themselves. The accessors apply += and -= on members of the shared sink helper. Those members are probably plain delegate fields. If so, two concurrent adds on the same event can both read the old list and one write wins, which silently loses a handler. I cannot rely on the helper doing its own interlocking, so the provider should serialize these changes as well.

The fix I want is one private lock object, held by every add and remove accessor and by Dispose. Inside the lock, the first add is the only one that sees sink as null, so exactly one helper is advised. The cookie written by that Advise belongs to the helper stored in sink, because no other thread can advise in between. Dispose, under the same lock, either runs entirely before an add, in which case the add reconnects with a new helper as documented, or entirely after it, in which case it unadvises the helper that holds the handler. The handler lists on the helper are only changed by one thread at a time.

The code suggests a few alternatives. The narrowest is to lock only inside the Sink getter. That would stop the double Advise, but it leaves Dispose free to null sink between the getter returning and the += on the helper. It also leaves the handler lists unprotected, so it fixes one race of three. Another is a lock-free compare-and-swap on sink. That does not work well here: the losing thread has already called Advise, which is a side effect on the COM object that would have to be undone. The cookie also has to be published together with the helper, and one interlocked write cannot do both. A plain lock covers all three races with one rule that is easy to check at every accessor.

I lock on a private readonly object rather than on this. The provider instance is created and held by the runtime through the ComEventInterface attribute on DMSNMessengerEvents_Event. Locking on this would let any code holding the provider join or block the provider's lock. A private object keeps the lock's users to the code in this class.

Each accessor body becomes a lock statement wrapped around the existing single statement, and it stays on one line so the long run of events keeps its current shape. Add keeps going through Sink, so it still connects on first use. Remove keeps the null-conditional form, so removing before any add still does nothing and never connects. Removing the last handler still does not unadvise. None of the visible behaviour for single-threaded callers changes: the same calls on the connection point happen in the same order, with the same exceptions propagating out of the lock. The Sink getter gets a short doc comment stating that callers hold the lock, since it is the piece that relies on that.

One edge case needs thought: a COM call made while the lock is held. Advise and Unadvise run under the lock. A handler that subscribes or unsubscribes from inside an event callback on the same thread simply re-enters, because Monitor locks are reentrant. If the messenger raises an event on another thread while Advise is in progress, a handler there that tries to subscribe waits until Advise returns. That is the correct order, because the connection should exist before new handlers are attached. Advise and Unadvise are single short calls, so the window is small. It is probably fine for an out-of-process messenger, but it is worth keeping in mind if handlers ever block on the subscribing thread.

Exceptions keep their current shape. If FindConnectionPoint or Advise throws inside the lock, the lock is released by the lock statement, sink stays null, and the next add tries again, just as it does today. If Unadvise throws in Dispose, sink is not cleared and the exception reaches the caller, also as today. I am deliberately not changing that.

The comments need to follow the code. The file header describes the lifecycle, so it gains a sentence saying that accessors and Dispose share one lock. The new field gets its own doc comment. The pattern comment above the first event mentions that each accessor runs under the lock. The Dispose comment explains how a concurrent add resolves against it. The existing statements about lazy connection, the cookie and dropped handlers all stay true.

A test should use a fake connection-point container whose Advise counts calls and hands out increasing cookies. It should then start many threads that each add a handler to a different event on one fresh provider, released together by a barrier. Afterwards Advise must have been called once. Dispose must unadvise exactly the cookie that Advise returned, and raising any event through the advised helper before Dispose must reach every added handler. A second test should run adds in a loop against a concurrent Dispose. Every Unadvise must name a cookie that was returned by Advise and not yet unadvised, and no helper may be advised twice without an Unadvise in between.

@@ -4,7 +4,9 @@
  * any event finds the DMSNMessengerEvents connection point, advises one
  * DMSNMessengerEvents_SinkHelper on it and keeps the returned cookie. After that, every event
  * accessor adds or removes its delegate on that shared helper, whose callback methods invoke the
- * delegates. Dispose unadvises with the stored cookie and drops the helper.
+ * delegates. Dispose unadvises with the stored cookie and drops the helper. All accessors and
+ * Dispose take one private lock, so threads that subscribe at the same time advise only once and
+ * cannot race with Dispose.
  */
 using System;
 using System.Runtime.InteropServices.ComTypes;
@@ -35,6 +37,11 @@
         /// Returned by Advise; it is the only way to identify this connection when unadvising.
         /// </summary>
         private int cookie;
+        /// <summary>
+        /// Held by every event accessor and by Dispose, so that connecting, changing the handler
+        /// lists and disconnecting happen on one thread at a time.
+        /// </summary>
+        private readonly object syncRoot = new object();
 
         /// <summary>
         /// Only stores the container; no connection is made until a handler is added.
@@ -44,6 +51,10 @@
             connectionPointContainer = (IConnectionPointContainer)messenger;
         }
 
+        /// <summary>
+        /// Connects on first use. Callers hold syncRoot, so only one helper is ever advised and the
+        /// cookie always belongs to the helper stored in sink.
+        /// </summary>
         private DMSNMessengerEvents_SinkHelper Sink
         {
             get
@@ -64,175 +75,181 @@
         /// Every event below follows this pattern. Add goes through Sink and so connects on first
         /// use, while remove uses sink? so that removing before any add does nothing and never
         /// connects. Removing the last handler does not unadvise; the connection lasts until
-        /// Dispose.
+        /// Dispose. Each accessor holds syncRoot while it runs, so concurrent first subscriptions
+        /// advise only once and no handler lands on a helper that Dispose is dropping.
         /// </summary>
         public event DMSNMessengerEvents_OnGroupAddedEventHandler OnGroupAdded
         {
-            add { Sink.OnGroupAddedHandlers += value; }
-            remove { sink?.OnGroupAddedHandlers -= value; }
+            add { lock (syncRoot) { Sink.OnGroupAddedHandlers += value; } }
+            remove { lock (syncRoot) { sink?.OnGroupAddedHandlers -= value; } }
         }
 
         public event DMSNMessengerEvents_OnGroupRemovedEventHandler OnGroupRemoved
         {
-            add { Sink.OnGroupRemovedHandlers += value; }
-            remove { sink?.OnGroupRemovedHandlers -= value; }
+            add { lock (syncRoot) { Sink.OnGroupRemovedHandlers += value; } }
+            remove { lock (syncRoot) { sink?.OnGroupRemovedHandlers -= value; } }
         }
 
         public event DMSNMessengerEvents_OnGroupNameChangedEventHandler OnGroupNameChanged
         {
-            add { Sink.OnGroupNameChangedHandlers += value; }
-            remove { sink?.OnGroupNameChangedHandlers -= value; }
+            add { lock (syncRoot) { Sink.OnGroupNameChangedHandlers += value; } }
+            remove { lock (syncRoot) { sink?.OnGroupNameChangedHandlers -= value; } }
         }
 
         public event DMSNMessengerEvents_OnContactAddedToGroupEventHandler OnContactAddedToGroup
         {
-            add { Sink.OnContactAddedToGroupHandlers += value; }
-            remove { sink?.OnContactAddedToGroupHandlers -= value; }
+            add { lock (syncRoot) { Sink.OnContactAddedToGroupHandlers += value; } }
+            remove { lock (syncRoot) { sink?.OnContactAddedToGroupHandlers -= value; } }
         }
 
         public event DMSNMessengerEvents_OnContactRemovedFromGroupEventHandler OnContactRemovedFromGroup
         {
-            add { Sink.OnContactRemovedFromGroupHandlers += value; }
-            remove { sink?.OnContactRemovedFromGroupHandlers -= value; }
+            add { lock (syncRoot) { Sink.OnContactRemovedFromGroupHandlers += value; } }
+            remove { lock (syncRoot) { sink?.OnContactRemovedFromGroupHandlers -= value; } }
         }
 
         public event DMSNMessengerEvents_OnIMWindowCreatedEventHandler OnIMWindowCreated
         {
-            add { Sink.OnIMWindowCreatedHandlers += value; }
-            remove { sink?.OnIMWindowCreatedHandlers -= value; }
+            add { lock (syncRoot) { Sink.OnIMWindowCreatedHandlers += value; } }
+            remove { lock (syncRoot) { sink?.OnIMWindowCreatedHandlers -= value; } }
         }
 
         public event DMSNMessengerEvents_OnIMWindowDestroyedEventHandler OnIMWindowDestroyed
         {
-            add { Sink.OnIMWindowDestroyedHandlers += value; }
-            remove { sink?.OnIMWindowDestroyedHandlers -= value; }
+            add { lock (syncRoot) { Sink.OnIMWindowDestroyedHandlers += value; } }
+            remove { lock (syncRoot) { sink?.OnIMWindowDestroyedHandlers -= value; } }
         }
 
         public event DMSNMessengerEvents_OnIMWindowContactAddedEventHandler OnIMWindowContactAdded
         {
-            add { Sink.OnIMWindowContactAddedHandlers += value; }
-            remove { sink?.OnIMWindowContactAddedHandlers -= value; }
+            add { lock (syncRoot) { Sink.OnIMWindowContactAddedHandlers += value; } }
+            remove { lock (syncRoot) { sink?.OnIMWindowContactAddedHandlers -= value; } }
         }
 
         public event DMSNMessengerEvents_OnIMWindowContactRemovedEventHandler OnIMWindowContactRemoved
         {
-            add { Sink.OnIMWindowContactRemovedHandlers += value; }
-            remove { sink?.OnIMWindowContactRemovedHandlers -= value; }
+            add { lock (syncRoot) { Sink.OnIMWindowContactRemovedHandlers += value; } }
+            remove { lock (syncRoot) { sink?.OnIMWindowContactRemovedHandlers -= value; } }
         }
 
         public event DMSNMessengerEvents_OnAppShutdownEventHandler OnAppShutdown
         {
-            add { Sink.OnAppShutdownHandlers += value; }
-            remove { sink?.OnAppShutdownHandlers -= value; }
+            add { lock (syncRoot) { Sink.OnAppShutdownHandlers += value; } }
+            remove { lock (syncRoot) { sink?.OnAppShutdownHandlers -= value; } }
         }
 
         public event DMSNMessengerEvents_OnSigninEventHandler OnSignin
         {
-            add { Sink.OnSigninHandlers += value; }
-            remove { sink?.OnSigninHandlers -= value; }
+            add { lock (syncRoot) { Sink.OnSigninHandlers += value; } }
+            remove { lock (syncRoot) { sink?.OnSigninHandlers -= value; } }
         }
 
         public event DMSNMessengerEvents_OnSignoutEventHandler OnSignout
         {
-            add { Sink.OnSignoutHandlers += value; }
-            remove { sink?.OnSignoutHandlers -= value; }
+            add { lock (syncRoot) { Sink.OnSignoutHandlers += value; } }
+            remove { lock (syncRoot) { sink?.OnSignoutHandlers -= value; } }
         }
 
         public event DMSNMessengerEvents_OnContactListAddEventHandler OnContactListAdd
         {
-            add { Sink.OnContactListAddHandlers += value; }
-            remove { sink?.OnContactListAddHandlers -= value; }
+            add { lock (syncRoot) { Sink.OnContactListAddHandlers += value; } }
+            remove { lock (syncRoot) { sink?.OnContactListAddHandlers -= value; } }
         }
 
         public event DMSNMessengerEvents_OnContactListRemoveEventHandler OnContactListRemove
         {
-            add { Sink.OnContactListRemoveHandlers += value; }
-            remove { sink?.OnContactListRemoveHandlers -= value; }
+            add { lock (syncRoot) { Sink.OnContactListRemoveHandlers += value; } }
+            remove { lock (syncRoot) { sink?.OnContactListRemoveHandlers -= value; } }
         }
 
         public event DMSNMessengerEvents_OnContactFriendlyNameChangeEventHandler OnContactFriendlyNameChange
         {
-            add { Sink.OnContactFriendlyNameChangeHandlers += value; }
-            remove { sink?.OnContactFriendlyNameChangeHandlers -= value; }
+            add { lock (syncRoot) { Sink.OnContactFriendlyNameChangeHandlers += value; } }
+            remove { lock (syncRoot) { sink?.OnContactFriendlyNameChangeHandlers -= value; } }
         }
 
         public event DMSNMessengerEvents_OnMyFriendlyNameChangeEventHandler OnMyFriendlyNameChange
         {
-            add { Sink.OnMyFriendlyNameChangeHandlers += value; }
-            remove { sink?.OnMyFriendlyNameChangeHandlers -= value; }
+            add { lock (syncRoot) { Sink.OnMyFriendlyNameChangeHandlers += value; } }
+            remove { lock (syncRoot) { sink?.OnMyFriendlyNameChangeHandlers -= value; } }
         }
 
         public event DMSNMessengerEvents_OnContactStatusChangeEventHandler OnContactStatusChange
         {
-            add { Sink.OnContactStatusChangeHandlers += value; }
-            remove { sink?.OnContactStatusChangeHandlers -= value; }
+            add { lock (syncRoot) { Sink.OnContactStatusChangeHandlers += value; } }
+            remove { lock (syncRoot) { sink?.OnContactStatusChangeHandlers -= value; } }
         }
 
         public event DMSNMessengerEvents_OnMyStatusChangeEventHandler OnMyStatusChange
         {
-            add { Sink.OnMyStatusChangeHandlers += value; }
-            remove { sink?.OnMyStatusChangeHandlers -= value; }
+            add { lock (syncRoot) { Sink.OnMyStatusChangeHandlers += value; } }
+            remove { lock (syncRoot) { sink?.OnMyStatusChangeHandlers -= value; } }
         }
 
         public event DMSNMessengerEvents_OnMyPropertyChangeEventHandler OnMyPropertyChange
         {
-            add { Sink.OnMyPropertyChangeHandlers += value; }
-            remove { sink?.OnMyPropertyChangeHandlers -= value; }
+            add { lock (syncRoot) { Sink.OnMyPropertyChangeHandlers += value; } }
+            remove { lock (syncRoot) { sink?.OnMyPropertyChangeHandlers -= value; } }
         }
 
         public event DMSNMessengerEvents_OnContactPropertyChangeEventHandler OnContactPropertyChange
         {
-            add { Sink.OnContactPropertyChangeHandlers += value; }
-            remove { sink?.OnContactPropertyChangeHandlers -= value; }
+            add { lock (syncRoot) { Sink.OnContactPropertyChangeHandlers += value; } }
+            remove { lock (syncRoot) { sink?.OnContactPropertyChangeHandlers -= value; } }
         }
 
         public event DMSNMessengerEvents_OnContactBlockChangeEventHandler OnContactBlockChange
         {
-            add { Sink.OnContactBlockChangeHandlers += value; }
-            remove { sink?.OnContactBlockChangeHandlers -= value; }
+            add { lock (syncRoot) { Sink.OnContactBlockChangeHandlers += value; } }
+            remove { lock (syncRoot) { sink?.OnContactBlockChangeHandlers -= value; } }
         }
 
         public event DMSNMessengerEvents_OnContactPagerChangeEventHandler OnContactPagerChange
         {
-            add { Sink.OnContactPagerChangeHandlers += value; }
-            remove { sink?.OnContactPagerChangeHandlers -= value; }
+            add { lock (syncRoot) { Sink.OnContactPagerChangeHandlers += value; } }
+            remove { lock (syncRoot) { sink?.OnContactPagerChangeHandlers -= value; } }
         }
 
         public event DMSNMessengerEvents_OnContactPhoneChangeEventHandler OnContactPhoneChange
         {
-            add { Sink.OnContactPhoneChangeHandlers += value; }
-            remove { sink?.OnContactPhoneChangeHandlers -= value; }
+            add { lock (syncRoot) { Sink.OnContactPhoneChangeHandlers += value; } }
+            remove { lock (syncRoot) { sink?.OnContactPhoneChangeHandlers -= value; } }
         }
 
         public event DMSNMessengerEvents_OnMyPhoneChangeEventHandler OnMyPhoneChange
         {
-            add { Sink.OnMyPhoneChangeHandlers += value; }
-            remove { sink?.OnMyPhoneChangeHandlers -= value; }
+            add { lock (syncRoot) { Sink.OnMyPhoneChangeHandlers += value; } }
+            remove { lock (syncRoot) { sink?.OnMyPhoneChangeHandlers -= value; } }
         }
 
         public event DMSNMessengerEvents_OnUnreadEmailChangeEventHandler OnUnreadEmailChange
         {
-            add { Sink.OnUnreadEmailChangeHandlers += value; }
-            remove { sink?.OnUnreadEmailChangeHandlers -= value; }
+            add { lock (syncRoot) { Sink.OnUnreadEmailChangeHandlers += value; } }
+            remove { lock (syncRoot) { sink?.OnUnreadEmailChangeHandlers -= value; } }
         }
 
         public event DMSNMessengerEvents_OnEmoticonListChangeEventHandler OnEmoticonListChange
         {
-            add { Sink.OnEmoticonListChangeHandlers += value; }
-            remove { sink?.OnEmoticonListChangeHandlers -= value; }
+            add { lock (syncRoot) { Sink.OnEmoticonListChangeHandlers += value; } }
+            remove { lock (syncRoot) { sink?.OnEmoticonListChangeHandlers -= value; } }
         }
 
         /// <summary>
         /// Unadvises with the cookie from the first subscription and drops the helper together with
         /// all of its handlers. A second call does nothing. A later add builds a new helper and
-        /// advises again with a new cookie, without the handlers that were dropped.
+        /// advises again with a new cookie, without the handlers that were dropped. It takes the
+        /// same lock as the accessors, so an add that runs at the same time either lands before the
+        /// helper is dropped or connects afresh after it.
         /// </summary>
         public void Dispose()
         {
-            if (sink != null)
+            lock (syncRoot)
             {
-                connectionPoint.Unadvise(cookie);
-                sink = null;
+                if (sink != null)
+                {
+                    connectionPoint.Unadvise(cookie);
+                    sink = null;
+                }
             }
         }
     }
